The game-over popup's countdown keeps running while the player watches a reward video to revive. A video longer than the seconds left lets the countdown restart the game underneath it. The player who finished the video then gets no revival. The video result handler also unsubscribes on any result, even one for another placement, so a stray result can make ours go unheard.

While a revival video is pending, the countdown should stand still. If the video fails, it should carry on from where it stopped. A success should always be heard. A second tap should not request another video.

Today the popup starts one LeanTween value tween in Init that runs from 5 to 0 over 5 seconds. Its update callback sets the fill image, keeps the text in step with the rounded-up value, shows the restart button at 3, and at 0 calls m_GameControl.Restart() and closes the popup. Nothing touches that tween except OnRestartBtnClick, which cancels it by m_UniqueId. So when the player taps the revival button with no hearts left, the video is requested and the countdown keeps going. The comment in OnRvResultEvent admits this: "The countdown may have restarted the game while the video played." The m_PopupClose check there only keeps the late result from doing harm. It does nothing for the player who sat through the ad and lost the run anyway.

Take an example. The player taps the video button when the tween value is 3.6, so the text shows "4". Reward videos last far longer than 3.6 seconds. With the present lines, the tween reaches 0 while the ad is still on screen, the game restarts, and the popup closes. When the successful result arrives, m_PopupClose is true and the handler returns. The reward is simply lost. With the new lines, the tween is cancelled at the moment of the request and 3.6 is remembered. A success revives as intended. A failure starts a fresh tween from 3.6 to 0 over 3.6 seconds. The text stays "4" until the value drops to 3, the restart button then appears as before, and the game restarts at 0.

The second weakness is in OnRvResultEvent. It removes itself from NorsalixEvents.rewardVideoResultEvent before it checks rvItemId. The event is shared, so a result for some other placement that arrives first would unsubscribe this handler and return. Our own result would then reach nobody. Once the countdown waits for the result, that matters even more: the popup would sit paused with no way forward unless the restart button was already showing. So the handler must only unsubscribe once it has seen a result carrying m_RvKey. A foreign result leaves the subscription in place. Each request still handles at most one of its own results, because the handler removes itself as soon as it matches.

For the pause itself I could use a pause and resume on the tween. I prefer to cancel the tween and start a new one from the remembered value, because LeanTween.value, setOnUpdate, uniqueId and LeanTween.cancel(gameObject, id) are exactly the calls the file already relies on. Doing that cleanly means moving the tween setup out of Init into a method that takes the starting value, with duration equal to the starting value so the rate stays at one second per second. The cancel-and-zero code in OnRestartBtnClick becomes a small stop method that both the restart path and the video request use. The convention that an id of 0 means no running tween stays as it was.

The update callback has to record the value it last saw, so the resume knows where to start. The fill amount must divide by the full length rather than by the starting value; otherwise a resumed countdown would show a full bar again. I give the length a name so the initial tween and the fill computation agree. m_CurTimeCut keeps its own value across the stop, so a resume does not redraw or re-trigger anything until the whole second actually changes.

While I am in the callback, I add an early return when m_PopupClose is set. Today the heart revival and the successful video close the popup without cancelling the tween. If the popup object outlives the close call for any reason, for instance a closing animation in the base class, which is probably how GamePopupBase works but still has to be checked, the tween would reach 0 and call Restart on a game the player just revived. I do not want to cancel from inside OnCloseButtonClick, because the countdown path calls that from within the tween's own update. A check at the top of the callback is the simpler way to make sure a closed popup never restarts the game.

A second tap on the revival button needs a clear rule. At present it requests the video again, and the unsubscribe-then-subscribe pair keeps one handler. I add a flag that is set when the request goes out and cleared when our result arrives. While the flag is set, the revival button does nothing. Without it, a second request would stop an already stopped countdown and could queue a second ad for one revival. I keep the unsubscribe before the subscribe as a cheap safeguard and adjust its comment.

The order inside the request matters. I set the flag and stop the countdown before subscribing and calling ShowRewardVideo. If the ads layer reports failure synchronously from inside ShowRewardVideo, the handler then sees a stopped countdown and resumes it correctly. If the stop came after the show, a synchronous failure would find the countdown still running, so the resume would do nothing, and the stop would then cancel it, leaving the popup frozen.

On failure, the handler shows the existing "txt_rv_tip_play_failed" tip and then resumes. The resume refuses to start when the popup has closed or when a tween is already running. The first case covers a restart tap that slipped in while the video was pending. The second keeps two tweens from ever running side by side. When the video is not ready, nothing changes: the countdown was never stopped, and the "txt_rv_tip_not_ready" tip shows as today.

Other edge cases come out cleanly. If the player presses restart while a video is pending, the stop method finds no running tween, the game restarts, and the popup closes. The late result then unsubscribes the handler and returns on m_PopupClose. The remembered value cannot reach 0 while the popup stays open, because the update that delivers 0 also restarts the game and closes the popup. So a resume never starts a zero-length tween on an open popup. The heart path is untouched apart from the new callback guard.

Several comments become false and need mending. The header should say the countdown stands still while a revival video plays and continues afterwards if the video fails. The m_PopupClose summary should no longer blame only the countdown for an early close. The handler's comments should say it unsubscribes on its own result rather than before any check. The Init comment about keeping the id for OnRestartBtnClick moves to the new countdown method.

Nothing a caller sees changes. Create still returns the popup after Init. The object path the tests look up is untouched. The restart, heart and countdown-to-zero paths behave as before, and the popup still disappears after a restart. No event, key or stored value changes: m_RvKey is still sent with the request and tracking, and GameHeartRecordData is used as before.

A test should pin down four things. Starting a video stops the fill and the text at their current values, and a simulated failure result carries on from there and still restarts at 0. A success result revives and closes even when it arrives long after five seconds would have run out. A result with a different rvItemId leaves the popup waiting and still subscribed, so a matching result afterwards is handled. A second revival tap while waiting does not request a second video.

@@ -1,8 +1,9 @@
 /*
  * Shows the game-over popup with a five-second countdown. The player can revive with a heart, or
  * with a reward video when no hearts are left, and can restart early once the countdown reaches 3.
- * At 0 the countdown restarts the game on its own. Revival, restart and countdown all end in
- * OnCloseButtonClick, whose m_PopupClose flag lets the popup close only once.
+ * At 0 the countdown restarts the game on its own. While a revival video is playing the countdown
+ * stands still, and it carries on from the same point if the video fails. Revival, restart and
+ * countdown all end in OnCloseButtonClick, whose m_PopupClose flag lets the popup close only once.
  */
 using Zalvivia;
 using UnityEngine;
@@ -28,6 +29,23 @@
     private int m_UniqueId;
 
     /// <summary>
+    /// Full length of the countdown in seconds; the fill image shows the part of it that is left.
+    /// </summary>
+    private const float CountdownTime = 5f;
+
+    /// <summary>
+    /// Last value reported by the countdown tween. After a failed video the countdown resumes
+    /// from here.
+    /// </summary>
+    private float m_RemainTime = CountdownTime;
+
+    /// <summary>
+    /// Set from the video request until its result arrives. The countdown is stopped meanwhile and
+    /// the revival button ignores further taps.
+    /// </summary>
+    private bool m_WaitingRv = false;
+
+    /// <summary>
     /// Init switches this to RV when the heart count is zero or below.
     /// </summary>
     private RevivalType m_RevivalType = RevivalType.Heart;
@@ -37,8 +55,8 @@
     /// </summary>
     private int m_CurTimeCut = 5;
     /// <summary>
-    /// Set on the first close; the click and ad handlers check it, so a video result that arrives
-    /// after the countdown has closed the popup does nothing.
+    /// Set on the first close; the click, countdown and ad handlers check it, so a video result or
+    /// a countdown step that arrives after the popup has closed does nothing.
     /// </summary>
     private bool m_PopupClose = false;
 
@@ -78,11 +96,28 @@
         // Hidden until the countdown reaches 3.
         m_RestartBtn.gameObject.SetActive(false);
 
-        // Tweens from 5 to 0 over 5 seconds. The id is kept so OnRestartBtnClick can cancel the
-        // tween.
-        m_UniqueId = LeanTween.value(gameObject, 5, 0, 5).setOnUpdate((float value) =>
-        {
-            m_FillImg.fillAmount = value / 5f;
+        StartCountdown(CountdownTime);
+
+        GameAnalysisTool.TrackPlayMiniGameFailueEvent();
+    }
+
+    /// <summary>
+    /// Tweens from pFrom to 0 over pFrom seconds, so a resumed countdown gives back exactly the
+    /// seconds that were left when it stopped. The id is kept so StopCountdown can cancel the
+    /// tween.
+    /// </summary>
+    private void StartCountdown(float pFrom)
+    {
+        m_UniqueId = LeanTween.value(gameObject, pFrom, 0, pFrom).setOnUpdate((float value) =>
+        {
+            // Once the popup has closed, the countdown no longer restarts the game.
+            if (m_PopupClose)
+            {
+                return;
+            }
+
+            m_RemainTime = value;
+            m_FillImg.fillAmount = value / CountdownTime;
             // For example, a value of 4.3 rounds up to 5 and the text does not change, while 3.9
             // rounds up to 4 and the text becomes "4".
             int tSecond = (int)System.Math.Ceiling(value);
@@ -104,8 +139,33 @@
                 }
             }
         }).uniqueId;
-
-        GameAnalysisTool.TrackPlayMiniGameFailueEvent();
+    }
+
+    /// <summary>
+    /// Cancels the running countdown, if any. An id of 0 marks the tween as already cancelled.
+    /// m_RemainTime keeps the value it stopped at.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (m_UniqueId != 0)
+        {
+            LeanTween.cancel(gameObject, m_UniqueId);
+            m_UniqueId = 0;
+        }
+    }
+
+    /// <summary>
+    /// Carries on the countdown from m_RemainTime. Does nothing once the popup has closed or while
+    /// a countdown is already running.
+    /// </summary>
+    private void ResumeCountdown()
+    {
+        if (m_PopupClose || m_UniqueId != 0)
+        {
+            return;
+        }
+
+        StartCountdown(m_RemainTime);
     }
 
     private void OnRevivalBtnClick()
@@ -125,13 +185,25 @@
                 break;
             case RevivalType.RV:
                 {
-                    // When no video is ready, only the tip is shown and the popup stays open.
+                    // A video already requested is still playing or has not reported yet.
+                    if (m_WaitingRv)
+                    {
+                        return;
+                    }
+
+                    // When no video is ready, only the tip is shown and the popup stays open with
+                    // the countdown running.
                     if (DrasaNex.NorsalixAdsManager.Instance.IsRvReady)
                     {
                         GameAnalysisTool.TrackRVRequestEvent(m_RvKey);
 
-                        // Subscribed per request and removed in the handler; removed first too,
-                        // so a second tap before the result keeps one subscription.
+                        // The countdown stops before the video is shown, so a result reported
+                        // straight away still finds it stopped and can resume it.
+                        m_WaitingRv = true;
+                        StopCountdown();
+
+                        // Subscribed per request and removed in the handler once our result
+                        // arrives; removed first too, so there is never more than one subscription.
                         NorsalixEvents.rewardVideoResultEvent -= OnRvResultEvent;
                         NorsalixEvents.rewardVideoResultEvent += OnRvResultEvent;
                         DrasaNex.NorsalixAdsManager.Instance.ShowRewardVideo(new AdsItemData(m_RvKey, 1));
@@ -150,22 +222,25 @@
 
     private void OnRvResultEvent(AdsItemData pData, bool pRes)
     {
-        // The handler is removed before any check, so each subscription handles at most one
-        // result.
+        // Results for other videos leave the subscription in place, so our own result is still
+        // heard.
+        if (pData.rvItemId != m_RvKey)
+        {
+            return;
+        }
+
+        // The handler is removed on our result, so each request handles at most one result.
         NorsalixEvents.rewardVideoResultEvent -= OnRvResultEvent;
-
-        if (pData.rvItemId != m_RvKey)
-        {
-            return;
-        }
-        // The countdown may have restarted the game while the video played.
-        if (m_PopupClose)
-        {
-            return;
-        }
-
-        // When the video fails, the popup stays open so the player can try again or wait for the
-        // countdown.
+        m_WaitingRv = false;
+
+        // The player may have restarted the game while the video was pending.
+        if (m_PopupClose)
+        {
+            return;
+        }
+
+        // When the video fails, the popup stays open and the countdown carries on from where it
+        // stopped, so the player can try again or wait for it.
         if (pRes)
         {
             m_GameControl.Revival();
@@ -174,6 +249,7 @@
         else
         {
             GameTipManage.Instance.CreateTipPopup(GameLocalization.Get("txt_rv_tip_play_failed"));
+            ResumeCountdown();
         }
     }
 
@@ -184,13 +260,8 @@
             return;
         }
 
-        // Cancels the countdown so it cannot restart the game a second time at 0. An id of 0 marks
-        // the tween as already cancelled.
-        if (m_UniqueId != 0)
-        {
-            LeanTween.cancel(gameObject, m_UniqueId);
-            m_UniqueId = 0;
-        }
+        // Cancels the countdown so it cannot restart the game a second time at 0.
+        StopCountdown();
 
         m_GameControl.Restart();
         OnCloseButtonClick();
